Many banks put code words into the :86: details of an MT940 file: EREF+ and SVWZ+ in the purpose subfields, or /EREF/, /NAME/, /IBAN/, /CNTP/ and /REMI/ in details without subfields. Today all of it lands in the purpose as one run of text, and nothing else is taken from it. We want the purpose to hold just the remittance text when it is marked, and the end-to-end reference, counterparty account and name to be filled where the statement gives them nowhere else. NOTPROVIDED should count as no reference, as NONREF does. Details without code words must read as before.

ParseDetails knows two shapes of :86: text. With ?nn subfields it glues everything from 20 to 29 and 60 to 63 into the purpose, takes 31 as the counterparty's account and 32 and 33 as its name. Without any subfield it puts the whole value into Purpose, with line breaks turned into spaces, and returns. Neither branch looks inside the text, so a code word the bank wrote to separate one piece of information from another is just more letters in the purpose.

A typical structured case shows it. For `?20EREF+RE-17?21SVWZ+Rechnung 17?32Muster GmbH` the present lines give a Purpose of "EREF+RE-17SVWZ+Rechnung 17" and a CounterpartyName of "Muster GmbH". If the :61: line carried NONREF, Reference is empty, although RE-17 stands in the details. What I want is Purpose "Rechnung 17", Reference "RE-17" and the name as it is.

The case without subfields loses more. For `/TRTP/SEPA/IBAN/NL00BANK0123456789/NAME/Bakery/REMI/Factuur 17/EREF/INV-17` the whole string becomes the purpose, and account and name are never set. With the code words read, Purpose is "Factuur 17", CounterpartyAccount is "NL00BANK0123456789", CounterpartyName is "Bakery", and Reference becomes "INV-17" if the :61: line had none.

The two notations differ only in how the words are found. Once there is a dictionary from word to text, filling the posting line is the same job, apart from the word that marks the remittance text: SVWZ in one and REMI in the other. So I collect the words separately and hand both results to one method, ApplyCodes, which gets that word and the full plain text to fall back on.

For the subfields I could run a pattern over the finished purpose string, which would be the smallest change. I prefer to look at each subfield as the loop reaches it and accept a code word only at its start. In the glued string the subfield borders are gone, and a remittance text that happens to contain "IBAN+" in its middle would be cut there. A subfield that starts with no code word continues the word before it, so `?21SVWZ+Rechnung 17?22 vom Mai` gives "Rechnung 17 vom Mai", joined exactly as the parts are joined today.

The slash notation has no such borders, so I need other caution. I recognise a fixed list of words rather than any four capitals between slashes, and only if the details begin with one of them. A plain text such as "Order A/NAME/B" therefore stays whole. A remittance text that itself contains a listed word between slashes would still be split; I accept that, and let the first text of each word win, so that such a stray word cannot replace a name or account given earlier.

One variant packs the counterparty into a single word: `/CNTP/` followed by account, BIC, name and place, each behind a slash. Reading only the other words would leave that variant without account and name, so I split this text and offer its first part as IBAN and its third as NAME, unless those words occur by themselves. The same variant writes `/REMI/USTD//` before free text, and the pattern takes that marker as part of the word, so it does not reach the purpose. It also closes its groups with extra slashes, which I trim from the end of each text only; trimming the front too would shift the CNTP parts when the account is empty.

Nothing should get lost when the bank marks no remittance text. If SVWZ or REMI is missing or blank, ApplyCodes takes the full text, trimmed, just as the present code does. This also covers details without any code word: the dictionary is empty, the purpose is what it is now, and the other values are left alone. When the remittance text is marked, though, the mandate, creditor and similar words disappear from Purpose, and so does text that precedes the first code word. That is the requested difference, and the posting line gets no other value for them here.

For the other values I let the more direct source win. The reference from :61: stays if there is one, and EREF only fills an empty one. The account from ?31 stays, and an IBAN word only fills a gap; the name from ?32 and ?33 is set before the code words are applied, so it has precedence as well. I assign account and name only when there is something to assign, so a line without them keeps whatever it had.

References need one more word. The :61: parsing turns NONREF into an empty reference, but SEPA payments commonly say NOTPROVIDED when the payer gave none, and copying that into Reference would be worse than leaving it empty. I put both words into one small helper and use it for :61: as well. A :61: line with NOTPROVIDED then yields an empty reference instead of that word, which also lets a real EREF from the details take its place.

Line breaks deserve a look. ParseDetails already makes a copy of the value without them for the subfields, and I use the same copy for the slash words, because a bank that wraps at a fixed width may break in the middle of a word like /REMI/. The cost is that two words meeting exactly at a break join without a space unless the bank left one at the line's end. The fallback text keeps its spaces for the breaks as before.

The class summary and the comment on ParseDetails describe the details as subfields or plain text, so both have to mention the code words. For callers nothing changes in how the reader is made: the import session simply creates it with its parameterless constructor and hands it back, and that remains valid. Whether anything further on matches payments against the old glued purpose still has to be checked; a rule that searches it for a mandate number would probably need attention.

A test should pin both example details above with NONREF in :61:, and once more with a real reference there to show that it stays. It should cover the CNTP variant with USTD, a remittance text running over several subfields, and EREF+NOTPROVIDED leaving the reference empty. Equally important are the cases that must not move: subfields without code words, plain text that has a listed word only in its middle, and code words without SVWZ or REMI, where the purpose remains the full text.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Reads SWIFT MT940 statements: :25: opens a statement for an account, :60F:/:60M: gives
     /// its currency, each :61: is a transaction and the :86: after it its details (structured
-    /// with ?nn subfields, or plain text).
+    /// with ?nn subfields, or plain text). Code words in the details (SVWZ+..., /REMI/...)
+    /// are told apart.
     /// </summary>
     public class Mt940BankStatementReader : BankStatementReader
     {
         // value date YYMMDD, booking date MMDD, mark, funds code, amount, transaction type, reference
         private static readonly Regex sLine61 = new Regex(@"^(\d{6})(\d{4})?(RC|RD|C|D)([A-Z])?(\d+,\d*)([A-Z]\w{3})?([^/]*)(//.*)?", RegexOptions.Singleline);
         private static readonly Regex sSubfield = new Regex(@"\?(\d{2})");
+        // code word at the start of a purpose subfield: EREF+..., SVWZ+...
+        private static readonly Regex sPlusCode = new Regex(@"^(EREF|KREF|MREF|CRED|DEBT|COAM|OAMT|SVWZ|ABWA|ABWE|IBAN|BIC)\+");
+        // code word in details without subfields: /EREF/..., /REMI/... (free text may be marked by USTD//)
+        private static readonly Regex sSlashCode = new Regex(@"/(TRTP|EREF|PREF|MARF|CSID|CNTP|BENM|ORDP|NAME|IBAN|BIC|ADDR|REMI|ISDT|PURP|RTRN|ULTC|ULTD)/(?:USTD//)?");
 
         public override List<BankStatement> Read(Stream stream)
         {
@@ -102,13 +107,15 @@
             line.Amount = mark == "D" || mark == "RC" ? -amount : amount;
             line.Currency = currency;
             string reference = match.Groups[7].Value.Split('\n')[0].Trim();
-            line.Reference = reference == "NONREF" ? "" : reference;
+            line.Reference = CleanReference(reference);
             return line;
         }
 
         /// <summary>
         /// The details of a line: ?20-?29 and ?60-?63 the purpose, ?31 the counterparty's
-        /// account, ?32/?33 its name; without subfields the whole text is the purpose.
+        /// account, ?32/?33 its name; without subfields the whole text is the purpose. If code
+        /// words mark the remittance text, only that is the purpose; reference, account and
+        /// name given by code words fill what is still empty.
         /// </summary>
         private static void ParseDetails(string value, BankStatementPostingLine line)
         {
@@ -116,11 +123,13 @@
             MatchCollection marks = sSubfield.Matches(text);
             if (marks.Count == 0)
             {
-                line.Purpose = value.Replace('\n', ' ').Trim();
+                ApplyCodes(SlashCodes(text), "REMI", value.Replace('\n', ' '), line);
                 return;
             }
             StringBuilder purpose = new StringBuilder();
             StringBuilder name = new StringBuilder();
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            string word = null;
             for (int i = 0; i < marks.Count; i++)
             {
                 int start = marks[i].Index + 3;
@@ -128,14 +137,88 @@
                 string part = text.Substring(start, end - start);
                 int code = int.Parse(marks[i].Groups[1].Value);
                 if ((code >= 20 && code <= 29) || (code >= 60 && code <= 63))
+                {
                     purpose.Append(part);
+                    Match plus = sPlusCode.Match(part);
+                    if (plus.Success)
+                        word = plus.Groups[1].Value;
+                    // a subfield without a code word continues the one before
+                    if (word != null)
+                    {
+                        string known;
+                        codes.TryGetValue(word, out known);
+                        codes[word] = known + part.Substring(plus.Length);
+                    }
+                }
                 else if (code == 31)
                     line.CounterpartyAccount = part.Trim();
                 else if (code == 32 || code == 33)
                     name.Append(part);
             }
-            line.Purpose = purpose.ToString().Trim();
             line.CounterpartyName = name.ToString().Trim();
+            ApplyCodes(codes, "SVWZ", purpose.ToString(), line);
+        }
+
+        /// <summary>
+        /// The code words of details without subfields and their texts; none if the details do
+        /// not start with a code word. The first text of a word counts.
+        /// </summary>
+        private static Dictionary<string, string> SlashCodes(string text)
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            MatchCollection marks = sSlashCode.Matches(text);
+            if (marks.Count == 0 || marks[0].Index > 0)
+                return codes;
+            for (int i = 0; i < marks.Count; i++)
+            {
+                int start = marks[i].Index + marks[i].Length;
+                int end = i + 1 < marks.Count ? marks[i + 1].Index : text.Length;
+                string word = marks[i].Groups[1].Value;
+                if (!codes.ContainsKey(word))
+                    codes.Add(word, text.Substring(start, end - start).TrimEnd('/', ' '));
+            }
+            if (codes.ContainsKey("CNTP"))
+            {
+                // account, BIC, name and place of the counterparty in one text
+                string[] parts = codes["CNTP"].Split('/');
+                if (!codes.ContainsKey("IBAN"))
+                    codes.Add("IBAN", parts[0]);
+                if (parts.Length > 2 && !codes.ContainsKey("NAME"))
+                    codes.Add("NAME", parts[2]);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Sets the purpose to the text of purposeCode, or to the plain text if there is none,
+        /// and fills reference, account and name from the code words where they are empty.
+        /// </summary>
+        private static void ApplyCodes(Dictionary<string, string> codes, string purposeCode, string plain, BankStatementPostingLine line)
+        {
+            string purpose = CodeText(codes, purposeCode);
+            line.Purpose = string.IsNullOrEmpty(purpose) ? plain.Trim() : purpose;
+            if (string.IsNullOrEmpty(line.Reference))
+                line.Reference = CleanReference(CodeText(codes, "EREF"));
+            string account = CodeText(codes, "IBAN");
+            if (string.IsNullOrEmpty(line.CounterpartyAccount) && !string.IsNullOrEmpty(account))
+                line.CounterpartyAccount = account;
+            string name = CodeText(codes, "NAME");
+            if (string.IsNullOrEmpty(line.CounterpartyName) && !string.IsNullOrEmpty(name))
+                line.CounterpartyName = name;
+        }
+
+        private static string CodeText(Dictionary<string, string> codes, string word)
+        {
+            string text;
+            return codes.TryGetValue(word, out text) ? text.Trim() : "";
+        }
+
+        /// <summary>
+        /// The reference, empty for the words banks write when there is none.
+        /// </summary>
+        private static string CleanReference(string reference)
+        {
+            return reference == "NONREF" || reference == "NOTPROVIDED" ? "" : reference;
         }
     }
 }
